Every vehicle reaches the same top speed on every kind of ground. Sand and snow only change the skid particles; they never change how fast the car can go. Vehicle designers want a per-car setting that lowers (or raises) the top speed on sand and on snow. When the car moves from one surface to another, it should ease smoothly toward the new top speed rather than jump to it. Cars that leave the setting at its default must drive exactly as they do now. This should work whether or not the car has skid systems assigned.

Today the speed a driven car settles at depends only on initSpeed, which Start copies from the editor value of speed. While the car is grounded and not blocked, Update eases speed toward initSpeed. The test is initSpeed - speed > 0.1f, with a Lerp scaled by acceleration, and otherwise speed snaps to initSpeed. The ground type is only read in GroundCheck. There the tags "Sand" and "Snow" select the skid particle rate and the matching skid systems, and nothing else. So there is no way to make a heavy car bog down in sand or slide slowly on snow.

I want two public multipliers, sandSpeedFactor and snowSpeedFactor, both defaulting to 1. A private surfaceSpeedFactor will hold the factor for the ground the car last touched. The target speed in Update becomes initSpeed × surfaceSpeedFactor. Keeping initSpeed untouched matters: Start sets it once, and the existing easing already relies on it as the car's nominal speed. Scaling only the target is the least intrusive change.

Where surfaceSpeedFactor gets set needs some care. The natural spot looks like the block in GroundCheck that already branches on "Sand" and "Snow". That block, however, is gated by skidmarksLeft.Length > 0, and the array is only filled in Awake when both skid systems are assigned. It is also gated on the tag differing from previousGroundType, which is only updated inside that same gate. Putting the factor there would silently disable the feature for cars without skid systems. So I set the factor right after grounded = true, on every valid ground hit, with its own three-way branch on the tag. Any other tag gives 1. This costs up to two string comparisons per grounded frame. It also means changing a factor in the inspector at runtime takes effect immediately. A hit on a non-layer-8 collider returns early, as today, and leaves the factor alone. An airborne frame doesn't touch it either, so the car keeps the last surface's factor while in the air. Negative factors would make the car drive backwards, so I clamp them with Mathf.Max(0f, …).

The speed easing needs one real change. The current test only catches speed being below the target. If speed is above it, the else branch snaps speed straight to initSpeed. That was harmless while the target never dropped. With a surface factor, driving from concrete onto sand would make the car drop instantly from full speed to the sand speed. I switch the test to Mathf.Abs(topSpeed - speed) > 0.1f, so the car eases toward the target from either side and still snaps once it is within 0.1. I keep acceleration as the rate in both directions rather than using deceleration. deceleration already means the airborne coast-down and is 0.1 by default, which would make leaving a slow surface feel sluggish in one direction only.

The defaults must reproduce today's behaviour exactly. With both factors at 1, surfaceSpeedFactor is always 1 and topSpeed equals initSpeed. Speed starts at 0 and only lerps up toward initSpeed or down toward 0, so it never exceeds initSpeed. The absolute-value test therefore reaches the same branches as the old one-sided test.

Take initSpeed 5 and sandSpeedFactor 0.6, with the car at speed 5 rolling onto "Sand". Under the present lines, 5 - 5 = 0 is not above 0.1, so speed stays at 5 and the sand changes nothing. Under the new lines, topSpeed is 3 and |3 - 5| = 2 > 0.1, so speed lerps down toward 3 and snaps once it is within 0.1 of it. Back on untagged concrete, the factor returns to 1, topSpeed is 5 again, and the car eases back up the same way it does today.

The comment on the speed field, the comment above the easing, and the GroundCheck summary all describe the speed target or what GroundCheck sets, so I update them. The new fields get short doc comments in the file's style. The blocked branch, hockey overrides, Bump and the skid switching stay as they are. A test should pin down three things. Defaults give identical speeds on every tag. A grounded car on "Sand" with factor 0.5 converges to half of initSpeed. A car without skid systems still picks up the factor.

@@ -51,11 +51,24 @@
 
 	/// <summary>
 	/// Start copies the editor value to initSpeed and resets speed to 0, so the car accelerates up
-	/// to it.
+	/// to it, scaled by the speed factor of the surface it is driving on.
 	/// </summary>
 	public float speed = 5;
 
 	private float initSpeed;
+
+	/// <summary>
+	/// Top speed multipliers for ground tagged "Sand" and "Snow"; any other ground uses 1. The
+	/// default of 1 keeps the car's top speed the same on every surface.
+	/// </summary>
+	public float sandSpeedFactor = 1f;
+
+	public float snowSpeedFactor = 1f;
+
+	/// <summary>
+	/// Factor of the last ground GroundCheck hit; it is kept while the car is airborne.
+	/// </summary>
+	private float surfaceSpeedFactor = 1f;
 
 	public float acceleration = 1.1f;
 
@@ -315,9 +328,11 @@
 			curVel = Vector3.Lerp(curVel, normal, friction * friction * Time.deltaTime);
 			if (!blocked)
 			{
-				// Speed eases up to initSpeed and snaps to it once within 0.1.
-				if (initSpeed-speed > 0.1f) { speed = Mathf.Lerp(speed, initSpeed, Time.deltaTime * acceleration); }
-				else { speed = initSpeed; }
+				// Speed eases toward the surface's top speed, initSpeed × surfaceSpeedFactor, from
+				// above or below, and snaps to it once within 0.1.
+				float topSpeed = initSpeed * surfaceSpeedFactor;
+				if (Mathf.Abs(topSpeed-speed) > 0.1f) { speed = Mathf.Lerp(speed, topSpeed, Time.deltaTime * acceleration); }
+				else { speed = topSpeed; }
 			}
 			if (!noSkidmarks)
 			{
@@ -619,8 +634,8 @@
 	}
 
 	/// <summary>
-	/// Sets grounded and, when the ground tag changes, switches skidLeft and skidRight to the
-	/// matching surface variant.
+	/// Sets grounded and the surface speed factor and, when the ground tag changes, switches
+	/// skidLeft and skidRight to the matching surface variant.
 	/// </summary>
 	public void GroundCheck()
 	{
@@ -639,6 +654,11 @@
 			if (hit.collider.gameObject.layer != 8) { return; }
 			hitName = hit.collider.name;
 			grounded = true;
+			// The speed factor follows the ground tag on every hit, also on cars without skid
+			// systems; negative factors are treated as 0.
+			if (hit.collider.gameObject.tag == "Sand") { surfaceSpeedFactor = Mathf.Max(0f, sandSpeedFactor); }
+			else if (hit.collider.gameObject.tag == "Snow") { surfaceSpeedFactor = Mathf.Max(0f, snowSpeedFactor); }
+			else { surfaceSpeedFactor = 1f; }
 			// The old systems are silenced before the swap so they don't keep emitting; sand uses
 			// rate 10, snow 15, and anything else concrete at 30.
 			if ((skidmarksLeft.Length>0) && (hit.collider.gameObject.tag != previousGroundType))
